When the update procedure raises an error that names a parameter, we translate that name into a SpecGroupRule property for the validation message. Today this works only if the name is spelled exactly as we send it. An error that says "@name", "Name" or "name " is rejected as an invalid parameter, so the useful message is lost behind an ArgumentException. Please make the update side recognise its parameters with a leading "@", in any letter case and with surrounding blanks. Names that are really unknown must still fail as they do now. The insert side is out of scope.

The method I care about is MapDbParameterToBusinessEntityProperty. It takes a parameter name and runs it through a switch with nine string cases, from "specGroupRuleID" to "lastUpdatedOn", each returning the matching property name. Anything that misses every case drops to the throw below, which raises an ArgumentException carrying the incoming text as its parameter name.

A C# string switch compares ordinally and exactly. So "name" gives "Name", but "@name", "Name" and "name " all miss. The comment above the switch says what feeds this method: after a user-raised error, text such as "name:..." is split at the colon and the left part is looked up. That left part is written by whoever authors the procedure's error text, and nothing on the C# side forces it to use our exact spelling.

Those variants are ordinary ones. In T-SQL a parameter is written with a leading "@", so "@displayOrder:..." is a natural thing to raise. Letter case is easy to get wrong with names such as "specID", where "specId" looks just as good. A blank before the colon leaves a trailing space on the left part. In each case the intended parameter is beyond doubt, yet the result is an exception about an invalid parameter name, and the comment by the throw confirms that this stops the error translation from producing a property name.

The smallest idea is to lower-case the input and keep the switch. I don't like it, because every label would then have to become something like "specgroupruleid" and would no longer read like the name the command sends. Adding further case labels for the variants is worse: "@" alone doubles the list, and letter case cannot be enumerated sensibly. A Dictionary built with StringComparer.OrdinalIgnoreCase keeps the nine names in the spelling we send and puts the case rule in one place.

I choose the ordinal comparer over a culture-aware one deliberately. Several names contain the letter i, among them "specID" and "displayOrder", and under Turkish casing rules "I" and "i" are not a pair. A lookup that depended on the current culture could then fail on some machines only. Parameter names are identifiers, not prose, so the culture should have no say, even though the exception text is formatted with CurrentCulture.

The comparer does not deal with the prefix or the blanks, so a small private helper does. It trims the text first and then drops a single leading "@". The order matters: with " @name" the "@" is not the first character until the blanks are gone. I strip only one marker. "@@name" becomes "@name", finds no entry and still throws, which is right, since a double "@" denotes something other than a parameter in T-SQL and I don't want to guess at it.

Two inputs traced through show the difference. For "@displayOrder", the present switch compares it with "displayOrder", fails on the first character, matches no other label and throws. With the new lookup the helper returns "displayOrder" and the method returns "DisplayOrder". For "SpecId ", the switch again matches nothing and throws, whereas the helper trims it to "SpecId", the comparer treats that as "specID", and the result is "SpecID". A plain "name" gives "Name" both before and after.

Null needs some care. Switching on a null string matches no case, so at present null reaches the same throw as any unknown name. A Dictionary lookup with a null key would raise ArgumentNullException instead, and Trim on null would fail even earlier. I therefore check for null before calling the helper, and a null falls through to the existing throw. An empty string, or a bare "@", finds no entry and ends there too. The exception receives the original dbParameter, not the cleaned one, so whoever reads it sees exactly what the database text contained.

The map becomes a private static readonly field, which means it is built once and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so sharing it between instances is fine. The constructor's comment says the factory holds no state, and I reword it so that it speaks of the instance and mentions the shared map. The constructor itself keeps its signature; the repository creates the factory with new SpecGroupRuleUpdateFactory() and needs no change.

Two other comments deserve attention. The header states that the parameter names and the name map match the insert factory. The names themselves still do, but this map now accepts more spellings, so I say that plainly. I leave the insert side alone because it is a separate class with its own callers, though giving it the same tolerance later would be a sensible follow-up. I also put a short reminder above the parameters in ConstructUpdateCommand, since a parameter sent there without an entry in the map would produce an error that cannot be translated.

Nothing about the command changes. The parameter names, types and order that go to UpdateSpecGroupRule are a contract with the database, and this work concerns only how we read names coming back. What I do still have to check is how the repository cuts the text at the colon. If it already trims the left part, the blank handling here is simply harmless; if it compares that part with something before calling this method, the "@" form may need attention there as well.

A test should pin all nine exact names to their present property names first, because that is what works today. It should then cover each tolerance alone and together: "@name", "NAME", "name " and " @LASTUPDATEDON ". One case run under a Turkish culture, with "specid" expected to give "SpecID", would protect the ordinal choice. Finally, null, "@", "@@name" and an unknown word such as "colour" should each raise ArgumentException, with ParamName equal to the text that was passed in, so that the tolerance never hides a name we truly don't know.

@@ -2,10 +2,12 @@
  * Builds the UpdateSpecGroupRule stored-procedure command from a SpecGroupRule. It also maps
  * procedure parameter names back to entity property names for the repository's SQL error handling.
  * Unlike the insert command, the key goes in as an input and nothing comes back out, so the entity
- * must already carry the row's SpecGroupRuleID. The parameter names and the name map match the
- * insert factory except for the key's direction.
+ * must already carry the row's SpecGroupRuleID. The parameter names match the insert factory
+ * except for the key's direction. The name map covers those same names, and here it also takes
+ * them with a leading "@", in any letter case and with blanks around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,10 +22,29 @@
     /// </summary>
     internal class SpecGroupRuleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecGroupRule>
     {
+        /// <summary>
+        /// Entity property names keyed by procedure parameter name. The keys are spelled as the
+        /// command sends them, and the comparer ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "specGroupRuleID", "SpecGroupRuleID" },
+                { "specID", "SpecID" },
+                { "name", "Name" },
+                { "displayOrder", "DisplayOrder" },
+                { "flags", "Flags" },
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" }
+            };
+
         #region Constructors
 
         /// <summary>
-        /// The factory holds no state; SpecGroupRuleRepository.Save creates a new one on each call.
+        /// An instance holds no state of its own, only the shared read-only name map;
+        /// SpecGroupRuleRepository.Save creates a new one on each call.
         /// </summary>
         public SpecGroupRuleUpdateFactory()
         {
@@ -42,6 +63,9 @@
             // Only builds the command; executing it and any error it raises are handled by the
             // caller.
             var command = db.GetStoredProcCommand("UpdateSpecGroupRule");
+
+            // Every parameter sent here needs an entry in PropertyNamesByParameter; without one,
+            // an error that names it cannot be mapped to a property.
 
             // The key tells the procedure which row to change. Like SpecID, it is sent without a
             // null check, so whatever the entity holds is used.
@@ -80,32 +104,18 @@
         /// <summary>
         /// Maps the name of the database parameter.
         /// </summary>
-        /// <param name="dbParameter">The name of the tbe database parameter.</param>
+        /// <param name="dbParameter">The name of the database parameter, in any letter case, with or
+        /// without a leading "@" and surrounding blanks.</param>
         /// <returns>The business entity property name linked to the DB parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Used after a user-raised error, for example text "name:..." is split at the colon,
-            // and "name" maps to "Name" for the validation exception.
-            switch (dbParameter)
+            // and "name" maps to "Name" for the validation exception. So does "@name".
+            string propertyName;
+            if (dbParameter != null
+                && PropertyNamesByParameter.TryGetValue(StripParameterMarker(dbParameter), out propertyName))
             {
-                case "specGroupRuleID":
-                    return "SpecGroupRuleID";
-                case "specID":
-                    return "SpecID";
-                case "name":
-                    return "Name";
-                case "displayOrder":
-                    return "DisplayOrder";
-                case "flags":
-                    return "Flags";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
+                return propertyName;
             }
             // An unmatched name raises ArgumentException, which stops the error translation from
             // producing a property name.
@@ -113,5 +123,17 @@
                 string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion IDbToBusinessEntityNameMapper Members
+
+        /// <summary>
+        /// Reduces a parameter name from an error text to the bare name used in the name map.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name as it stands in the error text.</param>
+        /// <returns>The name without surrounding blanks and without one leading "@".</returns>
+        private static string StripParameterMarker(string dbParameter)
+        {
+            // Only one marker is dropped, so a name such as "@@name" stays unknown.
+            var name = dbParameter.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     } //End of Factory
 } //end of namespace
